Equipment buttons pinned over the ship preview still show when their target transform is behind the preview camera. They then appear at a mirrored screen position, over unrelated parts of the ship. They should stay hidden in that case, with a way to keep the old behaviour.

Each frame, Update projects `target.position` through `ShipInfoUI.inst.shipViewRenderTextureCamera.WorldToScreenPoint`. It then copies only x and y into `anchoredPosition`, and the comment says the depth in z is dropped. That z is the signed distance in front of the camera. When the target is behind it, z is negative and x and y come out flipped through the centre of the view. The button still draws and still takes clicks there. A player could press a slot button that points at nothing they can see.

The fix uses the z value the code already has. If z is negative and the new option is on, I disable the button's `targetImages`, the images the pointer handlers already restyle. I avoid deactivating the GameObject, because that would stop Update from running, and then nothing would bring the button back once the target comes round again. Disabled Images are not raycast targets, so the hidden button also stops receiving pointer events. If it was hovered at that moment, the event system probably sends OnPointerExit, which clears `hovering` and forwards the exit to the slot. The option is a public bool that defaults to true. ShipInfoUI only sets `target`, `component` and `slot`, so existing buttons get the fix without any other change. A prefab can switch it off to keep the old behaviour.

Edge cases:
- At exactly z = 0 I keep the button visible, because the check is `location.z >= 0f`.
- With the option off, `visible` is always true, so the images are re-enabled if they were hidden earlier.
- If `target` is null, the block is skipped as before and the images are left as they are.
- I only write `enabled` when it differs, to avoid touching every image every frame.
- The old comment about dropping z becomes false, so it needs rewording.

Examples: a target 5 units in front gives z = 5, so the button is placed as today and stays visible. A target 3 units behind gives z = -3. Today it draws at the mirrored point. With the option on, it keeps its position but its images are disabled until z is back at zero or above.

@@ -19,6 +19,10 @@
 		public ShipComponent component;
 		public ItemSlotUI slot;
 
+		// When set, the button's images are hidden while its target lies behind the preview
+		// camera, instead of being drawn at the mirrored screen point.
+		public bool hideWhenBehindCamera = true;
+
 		void Start()
 		{
 			Initialize();
@@ -29,11 +33,20 @@
 		{
 			if (target != null)
 			{
-				// Only x and y of the screen point are used as anchoredPosition; the depth in z is
-				// dropped.
+				// Only x and y of the screen point are used as anchoredPosition; z is the depth in
+				// front of the camera and is negative when the target is behind it.
 				Vector3 location = ShipInfoUI.inst.shipViewRenderTextureCamera.WorldToScreenPoint(target.position);
 				RectTransform r = transform as RectTransform;
 				r.anchoredPosition = new Vector2(location.x, location.y);
+
+				bool visible = !hideWhenBehindCamera || location.z >= 0f;
+				for ( int i = 0; i < targetImages.Length; i++ )
+				{
+					if ( targetImages[i].enabled != visible )
+					{
+						targetImages[i].enabled = visible;
+					}
+				}
 			}
 
 			UpdateColor();
